The language button picks German or Chinese from the system language, but it can never show a flag for either one. German is lumped in with the default branch and Chinese has no case at all, so both always show the English flag. A player who is reading German text sees an English flag, which is misleading. We want optional German and Chinese flags that a scene can assign next to the existing four. When a flag is not assigned, the button should show the English flag rather than an empty image. This applies to every language, not only the two new ones.

Today my_set_language resolves the requested name, falls back to "English" when LocalizationManager.HasLanguage rejects it, stores the result, and then switches on LocalizationManager.CurrentLanguage to choose a sprite. The switch has cases for "Russian", "French" and "Spanish". It has an explicit `case "German":` that falls straight into `default`, and both assign `En`. Chinese has no case, so it also lands in `default`. The comment above that branch says plainly that German and Chinese show the English flag. That is not a deliberate rule. There is simply no sprite field to hold their flags.

The mismatch is real because my_get_language_auto can return both "German" and "Chinese". So a first launch on a German or Chinese system can switch the text into that language while the button still shows the English flag. The button's only visual job is to tell the player which language is active, and in that case it gets it wrong.

My approach is to give the component two more public sprite fields next to `En`, `Ru`, `Fr` and `Sp`. I will name them `De` and `Zh`, following the short naming of the others. Inspector users and code that builds the button can then assign them the same way the existing flags are assigned. I will give German and Chinese their own cases in the switch, and German will no longer share a branch with the default.

The fields are new and existing setup code never assigns them, so an unassigned flag needs a safe result. As far as I know, the code that creates this component adds it with AddComponent and then assigns `SelectedImage`, `En`, `Ru`, `Fr` and `Sp` only. If `De` were used blindly there, a German player would see the image go blank, which is worse than today's English flag. So any flag that resolves to null falls back to `En`. I apply this fallback to every language, not only the two new ones. A scene that forgets, say, `Fr` then also shows English instead of an empty image. That is a small behaviour change for a caller that leaves an existing sprite unset, and the task states it openly. A caller that sets all four existing sprites sees exactly what it sees today.

To keep the fallback in one place, I will move the sprite choice out of my_set_language into a small private method. It takes the language name and returns the sprite. The switch inside it assigns a local, and a single null check afterwards replaces it with `En` when needed. The alternative is to write `De != null ? De : En` into each case. That repeats the same fallback six times and makes it easy to miss one case. One check after the switch is shorter and covers the default branch too. It uses Unity's overloaded `==` on a `UnityEngine.Object`, so a destroyed sprite also counts as missing. my_set_language keeps reading the language back from `LocalizationManager.CurrentLanguage` and passes that value to the helper, so the existing comment about not using the argument stays true. The method stays private. Nothing outside calls it, and the public surface only grows by the two fields.

Here are two examples, both on a first launch with no saved key. First, the system language is German and the localization has German. my_get_language_auto returns "German", HasLanguage passes, CurrentLanguage becomes "German", and the current switch sets the sprite to `En`. With the new lines, the helper picks `De` if it is assigned and `En` otherwise. Second, the system language is Japanese. my_get_language_auto returns "English", and the sprite is `En` under both the old and the new code.

There is one edge case I need to think about. If the localization lacks Chinese, HasLanguage rejects it and the language becomes "English" before the switch runs, so the Chinese flag never appears with English text. That is the right outcome, and it follows from the existing fallback, which I am not changing. A second point needs checking rather than assuming. LocalizationManager may store a language under a longer name than the one passed in, for example with a region. In that case CurrentLanguage would not equal "Chinese" exactly, and the helper would show English. The existing cases already rely on exact names, so I keep that convention rather than adding prefix matching that the other languages do not have.

Nothing about storage changes. The saved "my_language" value is still the resolved name, so saved data from earlier runs loads the same way. The comment in Awake stays accurate. The header comment at the top of the file says the component "shows a flag for it". I will extend it to say that German and Chinese get their own flags when assigned and that a missing flag shows the English one. The comment above the old German/default branch becomes false, so it goes, and the null check gets its own short explanation. The comment on my_get_language_auto about six languages is unaffected.

Tests should cover these cases. With `De` and `Zh` assigned, setting "German" or "Chinese" (when the localization has them) shows those sprites. With them left null, the same calls show `En`. With `Ru` left null, setting "Russian" shows `En` rather than null. An unknown name such as "Klingon" still resolves to English and shows `En`. The saved PlayerPrefs value is the same as before in every one of these cases.

Callers that assign only the four existing flags keep compiling and behave as before. Scenes that want the new flags only need to assign `De` and `Zh` the same way the others are assigned.

@@ -1,7 +1,9 @@
 /*
  * Chooses the interface language at startup, from the saved choice or, the first time, from the
  * system language, and shows a flag for it. my_set_language falls back to English when the
- * localization lacks the language, saves the final name, and picks the sprite.
+ * localization lacks the language, saves the final name, and picks the sprite. German and
+ * Chinese show their own flags when De and Zh are assigned; any flag left unassigned shows the
+ * English one instead of an empty image.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public Sprite Ru;
     public Sprite Fr;
     public Sprite Sp;
+    // Optional flags for German and Chinese. While they are left empty, those languages keep
+    // showing the English flag.
+    public Sprite De;
+    public Sprite Zh;
 
     // Use this for initialization
     void Awake()
@@ -51,23 +57,42 @@
 
         // The sprite choice reads the language back from LocalizationManager rather than using the
         // argument.
-        switch (LocalizationManager.CurrentLanguage)
+        SelectedImage.sprite = my_get_flag(LocalizationManager.CurrentLanguage);
+    }
+
+    Sprite my_get_flag(string language)
+    {
+        Sprite flag;
+        switch (language)
         {
             case "Russian":
-                SelectedImage.sprite = Ru;
+                flag = Ru;
                 break;
             case "French":
-                SelectedImage.sprite = Fr;
+                flag = Fr;
                 break;
             case "Spanish":
-                SelectedImage.sprite = Sp;
+                flag = Sp;
                 break;
-            // Languages without their own sprite, such as German and Chinese, show the English flag.
             case "German":
+                flag = De;
+                break;
+            case "Chinese":
+                flag = Zh;
+                break;
             default:
-                SelectedImage.sprite = En;
+                flag = En;
                 break;
         }
+
+        // A flag that has not been assigned falls back to the English one, so a scene that sets
+        // only some of the sprites still shows a flag.
+        if (flag == null)
+        {
+            flag = En;
+        }
+
+        return flag;
     }
 
     string my_get_language_auto()
